Opening cluster properties goes wrong when requests overlap. If a user asks for one cluster and then for another before the first has finished loading, the dialog that appears for the first request shows the second cluster, possibly before its data has arrived. Likewise, when two property dialogs are open, closing the older one reads the result of the newer one. Each dialog should show the cluster it was requested for, and closing it should use its own result, however many are loading or open. Titles, buttons, size and the no-dialog-on-failed-load behaviour must stay as they are.

The edit handler builds a ClusterPropModel from the current selection, stores it in the field _propModel and calls Load with a callback. When the callback receives true, it builds a ClusterPropViewModel from _propModel, a ClusterPropView and a DialogView, again through fields, and shows the dialog. Everything that belongs to one opening therefore sits in one shared set of fields on the screen.

That is sound only if a single opening is ever in progress. Load reports through a callback, so it probably finishes some time after the handler has returned, and nothing in the handler stops the user from selecting another row and asking again meanwhile. The dialog is also opened with Show, and I see nothing there that limits the screen to one dialog at a time.

The cause of the first fault is what the callback captures. A lambda that mentions _propModel captures the view instance, not the model that was current when the lambda was written. By the time it runs, the field holds whatever the latest request put there. The selection itself is read at the right moment, when the handler runs; it is the loaded object that gets swapped afterwards.

Take clusters A and B. The user asks for A, then for B while A is still loading. The second request overwrites _propModel with B's model. A's callback then arrives with true and constructs the view model from the field, which is B's model, and B may not be loaded yet. B's callback arrives and builds a second dialog from the same model. The user gets two dialogs for B and none for A. With the model held per request, A's callback builds from A's model and B's from B's, in whatever order the loads complete.

A variation is worse. If B's load reports false, B rightly gets no dialog, yet A's callback, arriving later with true, still builds its dialog on B's model, the one whose load has just failed. The success check is applied to one model and the dialog is built on another. Once the callback holds its own model, the check and the dialog always refer to the same object.

The closing handler has the same weakness. It reads dialogView.DialogResult, and that field names the dialog opened most recently, not the one being closed. Suppose A's dialog is opened, then B's, and A is closed with a result of true while B is still open with no result. The handler compares B's null with true and records false. Taking the dialog from the event's sender makes it record true, which is what happened to A.

I should be honest about the weight of that second part. The handler puts the result into a ServerEventArgs that it does not pass on anywhere, so today the wrong value does not travel far. It is still the wrong value, and anyone who later makes use of that object would inherit a fault that shows only with two dialogs open. It comes from the same shared set of fields, so correcting both together is natural, and the fields can then go away.

The direct remedy is to let each opening own its objects. The property model becomes a local in the edit handler, which the callback captures by itself, and the view model, view and dialog become locals of the code that shows the dialog. I move that work into a ShowPropDialog method that takes the loaded model as its argument, so the method has no shared state to reach for by accident. The choice between the Close-only dialog and the OK and Cancel dialog goes into CreatePropDialog, which returns the dialog with its title set.

I considered ignoring a second request while a load is in progress, or disabling the edit button until the callback arrives. Either would hide the overlap during loading, but it would turn away a legitimate request, and it would need a reliable reset when a load fails or never reports. It also would not help two dialogs that are already open. Showing the dialog modally has the opposite gap: it might cover the closing case, but not two loads in flight, and it would change how the screen behaves while a dialog is up. Copying the field to a local inside the callback is no help either, because by then the field may already have been overwritten.

There is one ordering detail I settle along the way. At present the Closed handler is attached after Show returns. If a dialog manages to close before that point, its closing is missed. I attach the handler before Show, so every dialog is covered from the moment it appears. The other steps keep their relative order: the content and data context are set, then the size, then DisableContentExecute, then Show.

For the sender I use a cast to DialogView inside the existing try block. The handler is attached only to the dialog built here, so the sender is probably always that dialog; I rely on the usual event convention for this. Should something else ever raise the event with another sender, the cast fails inside the try and follows the path that reading the result already has: the stack trace goes to the debug log and closing does not throw.

What users otherwise see should not move. The authority check on ClusterView_Edit still picks the same buttons and the same titles, height and width still come from DIALOG_HEIGHT and DIALOG_WIDTH, and a load that reports false still shows nothing. Asking twice for the same cluster still gives two dialogs, because limiting that is a separate decision. The handler keeps its name and signature, so the double-click path that shares it benefits without further work. The main window creates this screen through the parameterless constructor, which is not affected. The fields that go away are private, and the comment at the top gains a sentence saying that every opening stands alone.

Lifetime deserves a brief thought, since the screen no longer holds the last model and dialog. While a load runs, the callback holds the model it needs. Once the dialog is shown, it holds its content and data context, and an open window is normally kept alive by the platform. The screen also stops retaining the last closed dialog and its model, which is a small gain.

A test would need a model whose Load can be completed by hand. The central case is to request A, request B, complete A and then B, and check that the two dialogs carry A and B respectively. I would repeat it with the completions reversed, and with B reporting false before A reports true, expecting exactly one dialog, for A. For closing, I would open both dialogs, close the older with a true result and check that the recorded value is true while the newer is still undecided. A single request that succeeds, with and without the edit authority, should pin the title, buttons and size.

@@ -4,7 +4,8 @@
  * or takes a caller's pair for selection use. In both modes it listens to the view model's
  * selection event and mirrors the selected items into the grid. The edit button and a double-click
  * share one path: the selected cluster's property model loads through a callback, and the dialog
- * is built only when loading succeeds.
+ * is built only when loading succeeds. Every opening keeps its own model, view and dialog, so
+ * several of them can be loading or open at once without touching each other.
  */
 using System;
 using System.Windows;
@@ -37,14 +38,6 @@
         /// </summary>
         private ClusterViewModel _vm;
         private ClusterModel _model;
-        /// <summary>
-        /// Holds the property dialog opened most recently; addDialog_Closed reads DialogResult from
-        /// this field rather than from its sender.
-        /// </summary>
-        private DialogView dialogView;
-        private ClusterPropModel _propModel;
-        private ClusterPropViewModel _propVM;
-        private ClusterPropView _propView;
 
         private const int DIALOG_HEIGHT_CF_SL = 820;
         private const int DIALOG_HEIGHT_CF = 800;
@@ -113,43 +106,66 @@
         private void btnRscEdit_Click(object sender, RoutedEventArgs e)
         {
             // Builds the property model from the model's current selection; Load reports through
-            // the callback, and when it passes false no dialog is created.
-            _propModel = new ClusterPropModel(_model.ClusterListSelect, _model, null);
+            // the callback, and when it passes false no dialog is created. The model is a local
+            // so that the callback gets the one it was started for, even when another cluster is
+            // requested before this one has finished loading.
+            ClusterPropModel propModel = new ClusterPropModel(_model.ClusterListSelect, _model, null);
 
             //create content
-            _propModel.Load(result =>
+            propModel.Load(result =>
             {
                 //add content
                 if (result == true)
                 {
-                    _propVM = new ClusterPropViewModel(_propModel);
-                    _propView = new ClusterPropView();
-                    _propVM.IsPropView = true;
-
-                    // Users without the ClusterView_Edit authority get a Close-only dialog with
-                    // the reference title; all others get OK and Cancel with the edit title.
-                    if(!SystemState.LogonState.HasAuthority("ClusterView_Edit"))
-                    {
-                        dialogView = new DialogView(DialogViewButtons.Close);
-                        dialogView.Title = ApplicationStrings.Cluster_Resource_Reference_Title;
-                    }
-                    else
-                    {
-                        dialogView = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
-                        dialogView.Title = ApplicationStrings.Cluster_Resource_Edit_Title;
-                    }
-
-                    dialogView.DialogContent = _propView;
-                    dialogView.DataContext = _propVM;
-                    dialogView.Height = DIALOG_HEIGHT;
-                    dialogView.Width = DIALOG_WIDTH;
-
-                    dialogView.DisableContentExecute(dialogView.DialogContent, "ClusterPropView");
-                    dialogView.Show();
-
-                    dialogView.Closed += new EventHandler(addDialog_Closed);
+                    ShowPropDialog(propModel);
                 }
             });
+        }
+
+        /// <summary>
+        /// Opens a property dialog for one loaded model. The view model, view and dialog belong to
+        /// this opening alone, so dialogs that are already open are not affected.
+        /// </summary>
+        private void ShowPropDialog(ClusterPropModel propModel)
+        {
+            ClusterPropViewModel propVM = new ClusterPropViewModel(propModel);
+            ClusterPropView propView = new ClusterPropView();
+            propVM.IsPropView = true;
+
+            DialogView dialog = CreatePropDialog();
+            dialog.DialogContent = propView;
+            dialog.DataContext = propVM;
+            dialog.Height = DIALOG_HEIGHT;
+            dialog.Width = DIALOG_WIDTH;
+
+            // Attached before Show, so that the closing of this dialog cannot be missed.
+            dialog.Closed += new EventHandler(addDialog_Closed);
+
+            dialog.DisableContentExecute(dialog.DialogContent, "ClusterPropView");
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// Creates an empty property dialog whose buttons and title match the user's authority.
+        /// </summary>
+        private DialogView CreatePropDialog()
+        {
+            DialogView dialog;
+
+            // Users without the ClusterView_Edit authority get a Close-only dialog with
+            // the reference title; all others get OK and Cancel with the edit title.
+            if (!SystemState.LogonState.HasAuthority("ClusterView_Edit"))
+            {
+                dialog = new DialogView(DialogViewButtons.Close);
+                dialog.Title = ApplicationStrings.Cluster_Resource_Reference_Title;
+            }
+            else
+            {
+                dialog = new DialogView(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                dialog.Title = ApplicationStrings.Cluster_Resource_Edit_Title;
+            }
+
+            return dialog;
         }
 
         private void btnRscExport_Click(object sender, RoutedEventArgs e)
@@ -193,8 +209,11 @@
             // logged at debug level, so closing the dialog never throws from this handler.
             try
             {
+                // The sender is the dialog being closed, which need not be the one opened last.
+                DialogView closedDialog = (DialogView)sender;
+
                 ServerEventArgs arg = new ServerEventArgs(true);
-                arg.ArgsAdd("result", dialogView.DialogResult == true);
+                arg.ArgsAdd("result", closedDialog.DialogResult == true);
                 arg.ArgsAdd("modified", true);
             }
             catch (Exception ex)
